The German labels read like word-for-word dictionary output rather than game UI. Settings shows the word for "votes", Resume in the pause menu shows the word for "CV", Exit shows the sign on a building door, and the camera caption is not meaningful. The two-line main title puts its words in the wrong order, the loading text means "expectation", and the unlimited-bullets label carries a stray trailing space. The Russian labels have a misspelled "effects" and some stilted difficulty captions. Both languages should read naturally to native speakers. Keys, font sizes and English must stay as they are.

Each language method is a plain switch from a GameObject name to a rich-text label, and the Localization class assigns the result straight to Text.text. So whatever string sits in a case is exactly what a player sees. The English entries are sound. The German entries are mostly literal renderings of single English words, and several of them land on the wrong sense. ABSTIMMUNGEN is settings in the sense of votes. LEBENSLAUF is resume in the sense of a résumé. AUSGANG is the exit of a building. "ZU FORTFÜHREN" and "ZU\u00A0AUSBREITEN" are infinitives with a dangling "zu". KAMER is a truncated KAMERA. ANREDE FLÜCHTIGKEIT pairs the word for a form of address with the word for volatility.

The title is also broken as structure, not only as wording. The mTitleMain entry splits the phrase as "Toten" over "Imperiums Erbe", so a German reader sees "Dead" and then "Empire's Legacy". The English title reads "Legacy of" over "Dead Empire", and the Russian one reads "Наследие" over "Мёртвой Империи". Both run in order. The German one has to become "Erbe des" over "Toten Imperiums" so the two lines form one genitive phrase. I keep the sizes 28 and 25, so the comment above that case stays true. I extend it to say what the two lines spell together.

Under the present lines, De("mBtnSettings") gives "<size=26>ABSTIMMUNGEN</size>". After the change it gives "<size=26>EINSTELLUNGEN</size>". De("mTitleMain") gives "<size=28>Toten</size>\n<size=25>Imperiums Erbe</size>" today. After the change it gives "<size=28>Erbe des</size>\n<size=25>Toten Imperiums</size>". The tags, the sizes and the newline come from SetLocalizationString and stay as they are. Only the words between the tags change.

I keep the size of every call as it is, so button layouts tuned for the current strings should still fit. That limits the word choices. I pick replacements that are no longer than what they replace, or no longer than text already known to fit at that size.

EINSTELLUNGEN is one letter longer than ABSTIMMUNGEN. DREHGESCHWINDIGKEIT is as long as ANREDE FLÜCHTIGKEIT. FORTSETZEN matches LEBENSLAUF, and the English "Select Difficulty" is already 17 characters at 51, so the 18-character Schwierigkeitsgrad should fit there. Spiel vorbei, NEUSTART, NOCHMAL, BEENDEN, TEILEN, Laden... and Das Ende are all no longer than the strings they replace.

"Werbung ansehen" is shorter than "Anzeige für die Fortsetzung". It also matches what the Russian caption says, "watch an ad". "Zurück zum Menü" and "Level neu starten" are both shorter than their current captions.

A few German entries are fine and I leave them: NEUES\u00A0SPIEL, MUSIK/EFFEKTE, SPIEL/SPRACHE, SCHWER with its caption, LEICHT/Story-Modus, GEKAUFT, Pause and MEHR SPIELE. I also leave Geschäft and SÜßIGKEITEN FÜR. Geschäft is understandable, though Shop would be more idiomatic. Spelling out SÜSSIGKEITEN would add a character on a 22-size line that is already the longest in the shop. Leaving them keeps the change to what is actually wrong.

The mBtnNewGame case keeps its no-break space. mBtnShare loses its no-break space because TEILEN is a single word. The doc comment on De says several main-menu buttons join words with a no-break space. After this change only one does, so I rewrite that sentence to name mBtnNewGame, and I note that the wording follows ordinary German game menus.

The mTextBullets entry passes "UNBEGRENZTE " with a trailing space into the first size tag. That space becomes part of the first line's text. With centred alignment, which is probably what these shop labels use, it shifts "UNBEGRENZTE" slightly away from the centre of "MUNITION" below it. I drop the space and leave a comment so it does not come back. The neighbouring "WERBUNG ZU" over "ENTFERNEN" is an infinitive clause. It becomes WERBUNG over ENTFERNEN, the usual shape of a remove-ads button, at the same size 22 on both lines.

On the pause and game-over screens, LEBENSLAUF, WIEDER STARTEN, ABSTIMMUNGEN and AUSGANG become FORTSETZEN, NEUSTART, EINSTELLUNGEN and BEENDEN. The game-over title becomes Spiel vorbei. The try-again button becomes NOCHMAL with "Level neu starten", since Niveau in German is a level of quality, not a game stage. The exit-to-menu button becomes BEENDEN with "Zurück zum Menü".

mTextTheEnd currently repeats the game-over title "Ende des Spiels". It now reads "Das Ende", the natural German for "The End". It stays plain text without size tags, like the English "The End", so the Text component's own font size still applies.

mTextLoading returns "Erwartung...", which means expectation or anticipation. It becomes "Laden...". It also stays plain text, and the comment above it about the component's font size remains accurate.

On the Russian side the problems are fewer and smaller, so I touch only those. "ЕФФЕКТЫ" is misspelled and becomes "ЭФФЕКТЫ". "ТЯЖЕЛО" describes something as heavy going rather than naming a difficulty level, so it becomes "СЛОЖНО". "Играть Для Веселия" uses a non-standard form and becomes "Играть Для Удовольствия". "Режим Истории" literally means a mode about history, and the ordinary game term is "Сюжетный Режим". I keep the title-case style the Russian captions already use. "Играть Для Удовольствия" is 23 characters at size 16, well under the English hard-mode caption, which fits at the same size.

I deliberately keep "Ужас..." under the hard button. It is a stylistic choice, not an error. The Russian main-menu sizes of 26, the title's 28/22 split and "Конец Игры" for mTextTheEnd also stay untouched.

Nothing about the contract with the caller changes. Eng, Rus and De keep their names and signatures. Every key that matched before still matches. Unknown keys still come back unchanged through the final return s in each method. English output is identical for every key.

I considered rewriting the three switches into one shared table, but that would be a structural change with no bearing on what players read. The per-language sizes already differ enough, for example the Russian main menu at 26, that a shared table would not simplify much. Fixing the words in place keeps the change reviewable by a native speaker, one case at a time.

I add short comments on the German cases where the wrong word is easy to reintroduce. These explain, for instance, that ABSTIMMUNGEN means votes and AUSGANG means a building exit, in the same commenting style the English method uses.

A test should call De and Rus for every key handled by Eng and check a few things. No result should equal the raw key. Each result should contain the same size tags with the same numbers as today. No text should end with a space before a closing size tag. It should pin the exact strings for mTitleMain, mBtnSettings, aBtnResume and mTextMusic, which are the ones most prone to regressing. It should also confirm that an unknown name such as "mFoo" still comes back as "mFoo" from all three methods.

@@ -135,7 +135,8 @@
       case "mTextCamera":
         return SetLocalizationString ("КАМЕРА", 30, "СКОРОСТЬ ПОВОРОТА", 16);
       case "mTextMusic":
-        return SetLocalizationString ("МУЗЫКА", 30, "ЕФФЕКТЫ", 16);
+        // ЭФФЕКТЫ is spelled with Э; the spelling with Е is a misspelling.
+        return SetLocalizationString ("МУЗЫКА", 30, "ЭФФЕКТЫ", 16);
       case "mTextGL":
         return SetLocalizationString ("ЯЗЫК", 30, "ИГРЫ", 16);
       // Share
@@ -145,11 +146,13 @@
       case "mTitleMode":
         return SetLocalizationString ("Сложность", 51); 
       case "mBtnHard":
-        return SetLocalizationString ("ТЯЖЕЛО", 30, "Ужас...", 16);
+        // СЛОЖНО is the usual name of a difficulty level; ТЯЖЕЛО reads as "heavy going".
+        return SetLocalizationString ("СЛОЖНО", 30, "Ужас...", 16);
       case "mBtnNormal":
-        return SetLocalizationString ("НОРМАЛЬНО", 30, "Играть Для Веселия", 16);
+        return SetLocalizationString ("НОРМАЛЬНО", 30, "Играть Для Удовольствия", 16);
       case "mBtnEasy":
-        return SetLocalizationString ("ЛЕГКО", 30, "Режим Истории", 16);
+        // "Story mode" in game menus is СЮЖЕТНЫЙ РЕЖИМ, not a literal "mode of history".
+        return SetLocalizationString ("ЛЕГКО", 30, "Сюжетный Режим", 16);
       // Shop       
       case "mTitleShop":
         return SetLocalizationString ("Магазин", 51);       
@@ -204,50 +207,57 @@
   }
 
   /// <summary>
-  /// German variant. Several main-menu buttons join words with a no-break space.
+  /// German variant. mBtnNewGame joins its two words with a no-break space so the label never
+  /// wraps. Labels use the wording German game menus normally use rather than word-for-word
+  /// dictionary translations.
   /// </summary>
   public static string De (string s)
   {
     switch (s) {
       // MainMenu
       case "mBtnContinue":
-        return SetLocalizationString ("ZU FORTFÜHREN", 26);
+        // FORTSETZEN is the menu word for resuming a game.
+        return SetLocalizationString ("FORTSETZEN", 26);
       case "mBtnNewGame":
         return SetLocalizationString ("NEUES\u00A0SPIEL", 26);
       case "mBtnSettings":
-        return SetLocalizationString ("ABSTIMMUNGEN", 26);
+        // EINSTELLUNGEN means settings; ABSTIMMUNGEN would mean votes.
+        return SetLocalizationString ("EINSTELLUNGEN", 26);
       case "mBtnShare":
-        return SetLocalizationString ("ZU\u00A0AUSBREITEN", 26);
+        return SetLocalizationString ("TEILEN", 26);
       case "mBtnExit":
-        return SetLocalizationString ("AUSGANG", 26); 
+        // BEENDEN quits the game; AUSGANG would be the exit of a building.
+        return SetLocalizationString ("BEENDEN", 26);
       // Settings
       case "mTitleSettings":
-        return SetLocalizationString ("Abstimmungen", 51);
+        return SetLocalizationString ("Einstellungen", 51);
       case "mTextCamera":
-        return SetLocalizationString ("KAMER", 30, "ANREDE FLÜCHTIGKEIT", 16);
+        // DREHGESCHWINDIGKEIT is one word for "rotation speed".
+        return SetLocalizationString ("KAMERA", 30, "DREHGESCHWINDIGKEIT", 16);
       case "mTextMusic":
         return SetLocalizationString ("MUSIK", 30, "EFFEKTE", 16);
       case "mTextGL":
         return SetLocalizationString ("SPIEL", 30, "SPRACHE", 16);
       // Share
       case "mTitleShare":
-        return SetLocalizationString ("Verbreitung", 51);
+        return SetLocalizationString ("Teilen", 51);
       // Mode      
       case "mTitleMode":
-        return SetLocalizationString ("Schwere Wahl", 51); 
+        return SetLocalizationString ("Schwierigkeitsgrad", 51);
       case "mBtnHard":
         return SetLocalizationString ("SCHWER", 30, "Furchtloser Zombie-Kämpfer", 16);
       case "mBtnNormal":
-        return SetLocalizationString ("NORMAL", 30, "Spiel für Spass", 16);
+        return SetLocalizationString ("NORMAL", 30, "Zum Spaß spielen", 16);
       case "mBtnEasy":
         return SetLocalizationString ("LEICHT", 30, "Story-Modus", 16);
       // Shop       
       case "mTitleShop":
         return SetLocalizationString ("Geschäft", 51);       
       case "mTextNoAds":
-        return SetLocalizationString ("WERBUNG ZU", 22, "ENTFERNEN", 22);
+        return SetLocalizationString ("WERBUNG", 22, "ENTFERNEN", 22);
       case "mTextBullets":
-        return SetLocalizationString ("UNBEGRENZTE ", 22, "MUNITION", 22);
+        // No trailing space after UNBEGRENZTE: it would count as part of the first line's width.
+        return SetLocalizationString ("UNBEGRENZTE", 22, "MUNITION", 22);
       case "mTextNoAds1":
         return SetLocalizationString ("GEKAUFT", 22);
       case "mTextBullets1":
@@ -258,36 +268,39 @@
       case "aTitlePause":
         return SetLocalizationString ("Pause", 50);
       case "aBtnResume":
-        return SetLocalizationString ("LEBENSLAUF", 30);
+        // FORTSETZEN as on the main menu; LEBENSLAUF would mean a written CV.
+        return SetLocalizationString ("FORTSETZEN", 30);
       case "aBtnRestart":
-        return SetLocalizationString ("WIEDER STARTEN", 30);
+        return SetLocalizationString ("NEUSTART", 30);
       case "aBtnSettings":
-        return SetLocalizationString ("ABSTIMMUNGEN", 30);
+        return SetLocalizationString ("EINSTELLUNGEN", 30);
       case "aBtnExit":
-        return SetLocalizationString ("AUSGANG", 30);       
+        return SetLocalizationString ("BEENDEN", 30);
       // Game Over
       case "aTitleGameOver":
-        return SetLocalizationString ("Ende des Spiels", 50);
+        return SetLocalizationString ("Spiel vorbei", 50);
       case "aBtnContinue":
-        return SetLocalizationString ("FORTSETZEN", 30, "Anzeige für die Fortsetzung", 16);
+        return SetLocalizationString ("FORTSETZEN", 30, "Werbung ansehen", 16);
       case "aBtnTryAgain":
-        return SetLocalizationString ("WIEDER SPIELEN", 30, "Niveau wieder starten", 16);
+        // Level is the usual word for a game stage; Niveau would mean a level of quality.
+        return SetLocalizationString ("NOCHMAL", 30, "Level neu starten", 16);
       case "aBtnExitToMenu":
-        return SetLocalizationString ("AUSGANG", 30, "Ausgang zum Menü", 16);   
+        return SetLocalizationString ("BEENDEN", 30, "Zurück zum Menü", 16);
 
       case "mTitleMain":
-        // The two lines are sized 28 and 25.
-        return SetLocalizationString ("Toten", 28, "Imperiums Erbe", 25); 
+        // The two lines are sized 28 and 25 and read in order as one title, "Erbe des Toten
+        // Imperiums", like the English and Russian titles.
+        return SetLocalizationString ("Erbe des", 28, "Toten Imperiums", 25);
 
       case "mTextLoading":
         // Plain text, so the component's own font size applies.
-        return "Erwartung...";
+        return "Laden...";
 
       case "mBtnMoreGames":
         return SetLocalizationString ("MEHR SPIELE", 26);
 
       case "mTextTheEnd":
-        return "Ende des Spiels";
+        return "Das Ende";
     }
     // Same fallback: an unlisted key shows as itself.
     return s;
